When cases are created for order-level receipts, each group of rows sharing a line key is cased using the LPN and pack of its first row. If the rows of a group differ in LPN or pack, or have no line key at all, the others are cased with the wrong LPN or the wrong inner-case decision. Every row should be cased according to its own LPN and pack.

Exceute groups the rows by RDH_UDF4 alone, takes g.First() and then treats that row as speaking for the whole group. Its PACK_ID decides through packInfo whether inner cases are requested, and its LPN_ID goes into caseProcess.Init. The complete group is then handed to CreateInvCaseDetail. Nothing checks that the remaining rows agree with the first one on either value. The line key says which receipt line a row was generated from, which is not the same as saying that all its rows sit on one LPN. Rows whose RDH_UDF4 is null are worse off, since GroupBy puts them all into a single group however unrelated they are.

Take two rows with RDH_UDF4 of 101, one on LPN A and one on LPN B, with the same pack. Today they form one group, Init receives A, and both rows go to CreateInvCaseDetail under A; B is never passed on. With LPN and pack in the key there are two groups, and Init receives A for the first row and B for the second. Or take two rows without a line key on the same LPN, the first with a pack that defines an inner pack and the second with one that does not, with isGenerateCaseInner on. Today both are processed with inner cases requested, which is exactly the division by a missing inner pack that the comment promises to avoid. With the wider key the second row gets its own group and isGenerateInnerPack is false for it.

I group on RDH_UDF4, LPN_ID and PACK_ID together, because the latter two are precisely the row values that the per-group setup reads. Reading them from g.Key instead of from a first row also makes it plain that they hold for every row in the group. Throwing when a group is mixed would be an alternative, but the wrapped process is already initialised again for each group, so handling the rows separately costs nothing new and does not reject a receipt. Dropping RDH_UDF4 from the key would be wrong, as it would merge different receipt lines that happen to share an LPN and a pack.

Groups that already agree on LPN and pack keep the same rows in the same order, so their calls are unchanged. The receiving service resolves this class and passes the two flags to Init, and that call is unaffected. For a mixed group CreateInvCaseDetail now runs more than once, so it should be checked that the wrapped process carries no per-line numbering between calls; since it is already called once per group, that is probably fine. The header comment describes grouping by the line key only, so it has to be brought in line.

Tests should pin down one line key over two LPNs, keyless rows with differing packs where only one has an inner pack, and a uniform group that still produces a single call. A case with two line keys on the same LPN and pack should confirm that those stay separate.

@@ -1,7 +1,8 @@
 /*
  * Creates case records for rows produced by the order-level generator, one receipt line group at a
  * time, by driving a ReceivingInvLpnDetailProcess in case-only mode. Exceute regroups the rows by
- * the line key held in RDH_UDF4, initialises the case process again for each group and then clears
+ * the line key held in RDH_UDF4 together with their LPN and pack, so that a group never mixes rows
+ * of different LPNs or packs. It initialises the case process again for each group and then clears
  * RDH_UDF4 on every row.
  */
 using Autofac;
@@ -68,21 +69,23 @@
 
         public void Exceute(List<receipt_detail_history> data)
         {            
-           // RDH_UDF4 holds the first receipt line id of each generated group. Calling
-           // CreateInvCaseDetail directly bypasses the wrapped process's KEY_LOT check.
-           foreach (var g in data.GroupBy(n => n.RDH_UDF4))
+           // RDH_UDF4 holds the first receipt line id of each generated group. It does not
+           // guarantee a common LPN or pack, and rows without it would all fall together, while
+           // the wrapped process takes one LPN and one inner pack decision per Init. LPN_ID and
+           // PACK_ID are therefore part of the key.
+           // Calling CreateInvCaseDetail directly bypasses the wrapped process's KEY_LOT check.
+           foreach (var g in data.GroupBy(n => new { n.RDH_UDF4, n.LPN_ID, n.PACK_ID }))
             {
-                var d = g.First(); 
                 var isGenerateInnerPack = isGenerateCaseInner;
-                // Inner cases are requested only when enabled and the group's pack defines an
-                // inner pack, so the wrapped process is never asked to divide by an inner pack
-                // that does not exist.
+                // Inner cases are requested only when enabled and the pack shared by all rows of
+                // the group defines an inner pack, so the wrapped process is never asked to
+                // divide by an inner pack that does not exist.
                 if (isGenerateInnerPack)
                 {
-                    packInfo.Init(d.PACK_ID);
+                    packInfo.Init(g.Key.PACK_ID);
                     isGenerateInnerPack = packInfo.InnerPack != null;
                 }
-                caseProcess.Init(isSplitCase, d.LPN_ID, isGenerateInnerPack);
+                caseProcess.Init(isSplitCase, g.Key.LPN_ID, isGenerateInnerPack);
                 caseProcess.CreateInvCaseDetail(g.ToList());
             }
             // Cleared only after every group is processed, because the grouping above depends on
